Restore can only undo paint from one spot and rotation at a time. It touches only renderers inside the decal frustum, only surfaces the projector actually reaches, and only at the strength set by the decal alpha. There is no way to put a whole painted object back to the textures its RestoreContainers saved. Covering an object by calling Restore from many spots is slow and misses hidden faces and UV seams. I want a single call that resets every material of a target object to its saved texture for the chosen property. It should honour IgnoreUVPaint and the shared-material option, and it should not harm the saved textures.

Today Restore does everything through the projector. It places Dec at the spot, sizes the projector and quad from Decal_Size, and builds frustum planes from newcam. It skips any renderer whose bounds fail GeometryUtility.TestPlanesAABB. For each renderer that passes, it renders the restore material into a temporary render texture. That material gets the decal, the container's saved texture as "_MainMap" and the current texture as "_ShaderMap". Whatever reaches the result is shaped by the decal and weighted by the projector colour's alpha, Decal_Color.a*Normalized_Alpha.

That design suits a brush that undoes paint locally. It is the wrong tool for "make this object clean again". Take a decal alpha of 0.8 and a Normalized_Alpha of 0.5. The alpha is 0.4, so even a spot that covers the whole object only blends partway back. Parts facing away from the projector are not reached at all, and renderers outside the frustum are not touched. A caller who wants a full reset has no route except to repeat projections from guessed angles, and those still cannot promise a full reset.

The data for a full reset is already there. Each RestoreContainer keeps Texture_by_Property per material index, and Restore already reads it with the same two-part test: the key Shader_Property_Name must exist and its value must not be null. So the new entry point can skip the projector, camera, quad, depth texture and layers. It walks the renderers and puts a copy of each stored texture back.

I will add a public static RestoreAll(GameObject TargetGameObject, params UVPaint_Options[] Options). Its shape follows Restore. It calls Detect and SetOptions first, because Shader_Property_Name and Edit_As_SharedMaterial come from the options and Restore sets them up the same way. Detect is probably needed for SetOptions to work on a fresh scene, so I keep both calls even though RestoreAll uses none of the projector objects.

For each renderer from GetComponentsInChildren<Renderer>, RestoreAll skips those carrying IgnoreUVPaint and those without a RestoreContainer. It picks materials or sharedMaterials exactly as Restore does. Then, for every material index with a usable stored texture, it allocates a render texture, blits the stored texture into it, and swaps it in.

I considered assigning the stored texture directly to the material, but that is unsafe. Every pass in this file destroys the material's current texture when it is replaced, if that texture is named "UVPaint_RenderTexture" or "UVPaint_Texture". The saved texture in a container could probably carry one of those names. If it did, the next paint or restore pass would destroy the container's own copy and every later restore would lose its source.

A copy made with Graphics.Blit into a temporary ARGB32 render texture named "UVPaint_RenderTexture", with clamp wrapping, avoids this. It also leaves the material in the same state a normal Restore pass leaves it in, so later passes treat it like any other painted result. Graphics.Blit changes RenderTexture.active, so I save the active target before the loop and put it back afterwards.

I also considered making the full reset a special case of the projection path, for example with a white decal and a huge Decal_Size. The projection only writes what the projector can see from one direction, so occluded triangles and parts of the atlas behind seams would stay painted. The frustum test and layer juggling also do nothing useful when every renderer should be processed. The direct copy is simpler and exact.

To avoid copying the allocation and swap logic a third time, I pull three small static helpers out of Restore. GetRestoreSource returns the stored texture for a material index and property, or null. NewRestoreRenderTexture allocates the named, clamped temporary texture sized after a given texture. ReplaceRestoredTexture destroys the old texture only when it has one of the two names and then sets the new one on Shader_Property_Name.

Both branches of Restore, the single-material one and the multi-material one, now use these helpers. A new local, stored, joins the tex declaration. It replaces the repeated container.Texture_by_Property[...][Shader_Property_Name] lookups, including the value handed to "_MainMap". The comment about which names get destroyed moves onto the helper, where that rule now lives, and the file header gains a sentence describing the full reset.

Restore's behaviour must not change. The old condition was ContainsKey && value!=null, and GetRestoreSource returns the value when the key exists and null otherwise, so stored!=null is the same test. The render texture keeps the current tex's width and height in both branches. ReplaceRestoredTexture adds a null check before reading the name, but in Restore tex has already been dereferenced through tex.width, so that check never changes anything there. The shader save and restore around each pass, the IgnoreProjector switching and the layer handling stay as they are.

In RestoreAll the copy is sized after the stored texture rather than the current one, because the goal is to reproduce the saved image. A 512x512 saved texture yields a 512x512 copy even if the painted render texture had some other size. The material's current texture may be null, and then there is nothing to destroy, hence the null check. The current texture may also be the stored texture itself if nothing was ever painted. In that case I pass null as the old texture, so the saved texture is never destroyed. A renderer with more materials than container entries hits the same index assumption Restore already makes. With Edit_As_SharedMaterial set, every object sharing the material is reset too, which matches how that option already behaves.

As an example, take an object with two materials whose saved textures are 512x512 and 256x256 under "_MainTex". Both currently hold "UVPaint_RenderTexture" results from earlier painting. Today, one Restore call with a spot in front of the object only partially blends the visible front faces back, and the back faces stay painted. With RestoreAll, each material ends up with a fresh 512x512 or 256x256 "UVPaint_RenderTexture" holding the exact saved pixels, and the two painted render textures are destroyed. Calling RestoreAll again destroys those copies and makes new ones, so nothing piles up on the material.

A test should paint an object, call RestoreAll and compare the material's texture pixels with the container's saved texture. It should check that the container's texture is still alive afterwards, that a renderer with IgnoreUVPaint and a renderer without a container keep their painted textures, and that a multi-material renderer restores every index that has a stored texture. Existing Restore cases should give the same results as before the helpers were introduced.

@@ -4,7 +4,8 @@
  * RestoreContainer and the current texture. After Detect and SetOptions set up the shared static
  * objects, it places the decal transform and quad and renders a depth texture once. Each renderer
  * inside the camera frustum is then moved to its own layer, and the camera renders it into a
- * temporary render texture that replaces the material's texture.
+ * temporary render texture that replaces the material's texture. RestoreAll instead puts back the
+ * whole saved texture on every material of the target, with no spot, decal or projection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 			Material[] mtrs;
 			int oldLayer,Q;
 			Shader tshd;
-			Texture tex;
+			Texture tex,stored;
 			List<Shader> Sd;
 			projector.material=GetMaterialRestore();
 			if(projector.material.HasProperty("DEEP_ALPHA_PROPERTY"))projector.material.SetFloat("DEEP_ALPHA_PROPERTY",Normalized_Deep_Alpha);
@@ -91,24 +92,20 @@
 							{
 								// Only materials with a stored, non-null texture for
 								// Shader_Property_Name are restored.
-								if(container.Texture_by_Property[0].ContainsKey(Shader_Property_Name)&&container.Texture_by_Property[0][Shader_Property_Name]!=null)
+								stored=GetRestoreSource(container,0);
+								if(stored!=null)
 								{
 									tshd=mtrs[0].shader ;
 									mtrs[0].shader=EmptyShader;
 									tex=mtrs[0].GetTexture(Shader_Property_Name);
-									tmp=RenderTexture.GetTemporary(tex.width,tex.height, 0, RenderTextureFormat.ARGB32);
-									tmp.name="UVPaint_RenderTexture";
-									tmp.wrapMode=TextureWrapMode.Clamp;
+									tmp=NewRestoreRenderTexture(tex);
 									QuadRenderer.material.mainTexture=tex;
 									projector.material.SetTexture("_DecalMap", Decal);
-									projector.material.SetTexture("_MainMap", container.Texture_by_Property[0][Shader_Property_Name]);
+									projector.material.SetTexture("_MainMap", stored);
 									projector.material.SetTexture("_ShaderMap",tex);
 									newcam.targetTexture=tmp;
 									newcam.Render();
-									// Only a texture with one of these names is destroyed once it
-									// has been replaced.
-									if(tex.name=="UVPaint_RenderTexture"||tex.name=="UVPaint_Texture")DestroyImmediate(tex);
-									mtrs[0].SetTexture(Shader_Property_Name,tmp);
+									ReplaceRestoredTexture(mtrs[0],tex,tmp);
 									mtrs[0].shader=tshd;
 								}
 							}
@@ -119,7 +116,8 @@
 								{Sd.Add(mtrs[i].shader);}
 								for(int matIndex=0;matIndex<mtrs.Length;matIndex++)
 								{
-									if(container.Texture_by_Property[matIndex].ContainsKey(Shader_Property_Name)&&container.Texture_by_Property[matIndex][Shader_Property_Name]!=null)
+									stored=GetRestoreSource(container,matIndex);
+									if(stored!=null)
 									{
 										tshd=mtrs[matIndex].shader ;
 										mtrs[matIndex].shader=EmptyShader;
@@ -133,17 +131,14 @@
 												mtrs[i].shader=IgnoreProjector;
 											}
 										}
-										tmp=RenderTexture.GetTemporary(tex.width,tex.height, 0, RenderTextureFormat.ARGB32);
-										tmp.name="UVPaint_RenderTexture";
-										tmp.wrapMode=TextureWrapMode.Clamp;
+										tmp=NewRestoreRenderTexture(tex);
 										QuadRenderer.material.mainTexture=tex;
 										projector.material.SetTexture("_DecalMap", Decal);
-										projector.material.SetTexture("_MainMap", container.Texture_by_Property[matIndex][Shader_Property_Name]);
+										projector.material.SetTexture("_MainMap", stored);
 										projector.material.SetTexture("_ShaderMap",tex);
 										newcam.targetTexture=tmp;
 										newcam.Render();
-										if(tex.name=="UVPaint_RenderTexture"||tex.name=="UVPaint_Texture")DestroyImmediate(tex);
-										mtrs[matIndex].SetTexture(Shader_Property_Name,tmp);
+										ReplaceRestoredTexture(mtrs[matIndex],tex,tmp);
 										mtrs[matIndex].shader=tshd;
 									}
 									// Puts back every shader saved in Sd, including those switched
@@ -166,5 +161,59 @@
 			newcam.targetTexture=null;
 			Dec.gameObject.SetActive(false);
 		}
+		// Puts back, on every renderer of TargetGameObject that has a RestoreContainer, the whole
+		// texture saved for Shader_Property_Name, with no spot or decal. Each material gets a copy
+		// of the saved texture, so later passes never destroy the container's own texture.
+		public static void RestoreAll(GameObject TargetGameObject,params UVPaint_Options[] Options)
+		{
+			Detect();
+			SetOptions(Options);
+			RestoreContainer container;
+			Renderer[] renderers;
+			Material[] mtrs;
+			Texture tex,stored;
+			RenderTexture tmp,previous;
+			int Q,matIndex;
+			renderers=TargetGameObject.GetComponentsInChildren<Renderer>();
+			previous=RenderTexture.active;
+			for(Q=0;Q<renderers.Length;Q++)
+			{
+				if(renderers[Q].GetComponent<IgnoreUVPaint>())continue;
+				container=renderers[Q].GetComponent<RestoreContainer>();
+				if(container==null)continue;
+				if(!Edit_As_SharedMaterial)mtrs=renderers[Q].materials;else mtrs=renderers[Q].sharedMaterials;
+				for(matIndex=0;matIndex<mtrs.Length;matIndex++)
+				{
+					stored=GetRestoreSource(container,matIndex);
+					if(stored==null)continue;
+					tex=mtrs[matIndex].GetTexture(Shader_Property_Name);
+					tmp=NewRestoreRenderTexture(stored);
+					Graphics.Blit(stored,tmp);
+					// The saved texture is never destroyed, even when the material still uses it.
+					ReplaceRestoredTexture(mtrs[matIndex],tex==stored?null:tex,tmp);
+				}
+			}
+			RenderTexture.active=previous;
+		}
+		// Texture saved in the container for material index matIndex under Shader_Property_Name,
+		// or null when none is stored; only materials with a non-null result are restored.
+		static Texture GetRestoreSource(RestoreContainer container,int matIndex)
+		{
+			if(container.Texture_by_Property[matIndex].ContainsKey(Shader_Property_Name))return container.Texture_by_Property[matIndex][Shader_Property_Name];
+			return null;
+		}
+		static RenderTexture NewRestoreRenderTexture(Texture size)
+		{
+			RenderTexture rt=RenderTexture.GetTemporary(size.width,size.height, 0, RenderTextureFormat.ARGB32);
+			rt.name="UVPaint_RenderTexture";
+			rt.wrapMode=TextureWrapMode.Clamp;
+			return rt;
+		}
+		// Only an old texture with one of these names is destroyed once it has been replaced.
+		static void ReplaceRestoredTexture(Material mtr,Texture old,RenderTexture rt)
+		{
+			if(old!=null&&(old.name=="UVPaint_RenderTexture"||old.name=="UVPaint_Texture"))DestroyImmediate(old);
+			mtr.SetTexture(Shader_Property_Name,rt);
+		}
 	}
 }
